When a supplier search result is transformed into a model that already holds data, a contract that fills only part of a related set of fields leaves a mix of old and new values. A new location code can sit beside the previous location version, a new duration beside the old unit, a new contact name beside someone else's phone, and a new sub-procedure type code beside the old name. Callers should be able to ask for duration, location, contact and sub-procedure type fields to be replaced as sets. Existing calls must keep today's results.

Transform takes a model and a contract, and it decides about most fields one at a time. Each guard for the duration, location and contact fields asks only whether its own contract member is non-null. When it is null, the model keeps whatever it held before. That is reasonable for a field that stands alone, but several of these fields only make sense together, and no guard considers its neighbours.

Reused models are normal for this adapter family, because other two-argument Transform calls pass a model looked up by InternalUID together with its contract. Suppose a model holds an ExpectedDuration of 12 with the unit "months", and the contract brings 30 with a null ExpectedDurationUnit. Today the first guard copies 30 and the second guard skips, so the model reads 30 months. Neither the earlier data nor the contract ever said that. Because OriginalValue is set from Value in each copied field, the mixed pair also looks like a clean, unedited baseline.

The sub-procedure type has the same problem in a sharper form. SubProcedureTypeCode is copied without a guard, while SubProcedureTypeName is copied only when it is non-null. A contract with a new code and no name therefore always leaves the new code beside the old name. A null code with a null name clears the code but still keeps the name.

I cannot simply change the guards for everyone. Some callers may depend on a null meaning that the earlier value stays, and the current behaviour is the documented one. The new behaviour therefore has to be requested. I add a three-parameter overload with a replaceRelatedFields flag, and the existing two-parameter method calls it with false. I prefer this to an optional parameter on the existing method, because the two-parameter signature then still exists for assemblies that are already compiled against it, and two-argument calls bind as they do now.

A broader option would clear every field that is null in the contract. The code itself suggests that this is too blunt: a guarded null is treated as a value that was not supplied, and a missing description does not make any other field misleading. The defect I want to address is the inconsistent combination, so the flag covers only the sets where one member changes the meaning of another. These are the two duration fields, the three location fields, the three contact fields, and the sub-procedure type name with its code.

For duration, location and contact, I compute one boolean per set before its first guard. It is true when the flag is on and at least one member of that set is non-null in the contract. Each guard then passes if its own member is non-null or if that boolean is true. The assignments inside the guards stay as they are, so a null member goes into Value and is mirrored into OriginalValue by the same two statements. In the duration example, the flag gives 30 with a null unit, which is incomplete but not false.

If every member of such a set is null, the boolean is false and the whole set stays untouched, even with the flag on. That preserves the reading of null as not supplied. For example, take a model with LocationCode "A1", LocationVersion "2" and LocationNorm "N". A contract with only LocationCode "B7" gives "B7", "2", "N" today, and "B7", null, null with the flag. A contract with three null location members leaves "A1", "2", "N" in both modes.

The sub-procedure type does not need a computed boolean. Its code always follows the contract, including when it is null, so the only consistent rule is that the name follows as well. With the flag on, the name guard always passes. This differs from the other three sets, so a comment beside the guard should say why.

Assigning null to these wrappers is new for the guarded fields, although the expressions are the ones already in use, so the types need no new conversion. The wrappers probably accept null, since SubProcedureTypeCode is already assigned without a check, but I would confirm that their setters do not react badly. A newly created model follows the same rules, so any non-null default in a partly supplied set would be replaced by null when the flag is on. The null-contract check still surrounds every write.

Tests should pin both modes. With two arguments, a partial contract must still leave the old unit, version, phone and sub-procedure type name in place. With the flag on, each set should be tested with one member supplied and the others null, checking that Value and OriginalValue are both null for the missing members. It is worth supplying a member other than the first, such as only ContactEmail, to prove that the decision does not depend on order. A last case should cover completely null location, contact and duration sets, which must keep their earlier values.

@@ -2,7 +2,9 @@
  * Copies a supplier search result from its service data contract into the matching MVC model,
  * creating the model when none is given. Each field is written to its Value and then mirrored into
  * OriginalValue, so both match once the call ends. Most nullable contract fields are copied only
- * when non-null, which leaves any earlier value in a reused model; a few are always copied. When
+ * when non-null, which leaves any earlier value in a reused model; a few are always copied. An
+ * overload can instead replace the duration, location, contact and sub-procedure type fields as
+ * sets, so that old and new values do not end up side by side within one set. When
  * the contract is null, nothing is copied or created and the given model, possibly null, is
  * returned as is.
  */
@@ -13,7 +15,18 @@
 {
     public static partial class AppModelsAdapter
     {
+        // Decides field by field: a null in a guarded contract field leaves that model field as it
+        // was, even when related fields change.
         public static AcquisitionsSupplierSearchQueryResultSetModel Transform(AcquisitionsSupplierSearchQueryResultSetModel model, AcquisitionsSupplierSearchQueryResultSetDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        // With replaceRelatedFields set, the duration, location and contact fields are each treated
+        // as one set: when the contract supplies any member, all members are copied, nulls
+        // included. A set that is entirely null in the contract is left alone. The sub-procedure
+        // type name always follows its code. All other fields behave the same in both modes.
+        public static AcquisitionsSupplierSearchQueryResultSetModel Transform(AcquisitionsSupplierSearchQueryResultSetModel model, AcquisitionsSupplierSearchQueryResultSetDataContract dc, bool replaceRelatedFields)
         {
             // Every write below sits inside this guard, so with a null contract the method does
             // nothing.
@@ -56,13 +69,19 @@
 					model.ExpectedDueDateReceivingReplies.OriginalValue = model.ExpectedDueDateReceivingReplies.Value;
 				}
 
-				if (dc.ExpectedDuration != null)
+				// A duration read with the unit of an earlier one is wrong, so the two can be
+				// replaced together.
+				bool replaceDuration = replaceRelatedFields
+					&& (dc.ExpectedDuration != null
+						|| dc.ExpectedDurationUnit != null);
+
+				if (dc.ExpectedDuration != null || replaceDuration)
 				{
 					model.ExpectedDuration.Value = dc.ExpectedDuration;
 					model.ExpectedDuration.OriginalValue = model.ExpectedDuration.Value;
 				}
 
-				if (dc.ExpectedDurationUnit != null)
+				if (dc.ExpectedDurationUnit != null || replaceDuration)
 				{
 					model.ExpectedDurationUnit.Value = dc.ExpectedDurationUnit;
 					model.ExpectedDurationUnit.OriginalValue = model.ExpectedDurationUnit.Value;
@@ -98,37 +117,49 @@
 					model.FutureBudgetState.OriginalValue = model.FutureBudgetState.Value;
 				}
 
-				if (dc.LocationCode != null)
+				// The version and norm belong to one particular location code.
+				bool replaceLocation = replaceRelatedFields
+					&& (dc.LocationCode != null
+						|| dc.LocationVersion != null
+						|| dc.LocationNorm != null);
+
+				if (dc.LocationCode != null || replaceLocation)
 				{
 					model.LocationCode.Value = dc.LocationCode;
 					model.LocationCode.OriginalValue = model.LocationCode.Value;
 				}
 
-				if (dc.LocationVersion != null)
+				if (dc.LocationVersion != null || replaceLocation)
 				{
 					model.LocationVersion.Value = dc.LocationVersion;
 					model.LocationVersion.OriginalValue = model.LocationVersion.Value;
 				}
 
-				if (dc.LocationNorm != null)
+				if (dc.LocationNorm != null || replaceLocation)
 				{
 					model.LocationNorm.Value = dc.LocationNorm;
 					model.LocationNorm.OriginalValue = model.LocationNorm.Value;
 				}
 
-				if (dc.ContactName != null)
+				// Name, phone and email describe a single contact.
+				bool replaceContact = replaceRelatedFields
+					&& (dc.ContactName != null
+						|| dc.ContactPhone != null
+						|| dc.ContactEmail != null);
+
+				if (dc.ContactName != null || replaceContact)
 				{
 					model.ContactName.Value = dc.ContactName;
 					model.ContactName.OriginalValue = model.ContactName.Value;
 				}
 
-				if (dc.ContactPhone != null)
+				if (dc.ContactPhone != null || replaceContact)
 				{
 					model.ContactPhone.Value = dc.ContactPhone;
 					model.ContactPhone.OriginalValue = model.ContactPhone.Value;
 				}
 
-				if (dc.ContactEmail != null)
+				if (dc.ContactEmail != null || replaceContact)
 				{
 					model.ContactEmail.Value = dc.ContactEmail;
 					model.ContactEmail.OriginalValue = model.ContactEmail.Value;
@@ -154,7 +185,9 @@
 
 				// Null guards resume here and cover the rest of the fields, except
 				// HasImportErrors.
-				if (dc.SubProcedureTypeName != null)
+				// SubProcedureTypeCode has just been overwritten, null or not, so when related
+				// fields are replaced together the name is always copied as well.
+				if (dc.SubProcedureTypeName != null || replaceRelatedFields)
 				{
 					model.SubProcedureTypeName.Value = dc.SubProcedureTypeName;
 					model.SubProcedureTypeName.OriginalValue = model.SubProcedureTypeName.Value;
